The tile setters in GameState only find a tile when the pips are passed in the stored order, with the smaller value first. Asking to move 5-2 instead of 2-5 silently does nothing: the tile stays where it was, and nothing reports the failure. That order says nothing about a domino, and a caller passing pips as they appear on a placed or rotated tile can easily get it "wrong". The result is a saved game that does not match the table. All four setters should accept a pip pair in either order. Pairs outside the double-six set should still be ignored as they are now.

Today each of the four setters (SetDominoTileToBoneyard, SetDominoTileToPlayerHand, SetDominoTileToOpponentHand and SetDominoTileToLineOfPlay) finds its tile with its own copy of the same lookup. It is a FirstOrDefault over SavedDominoTiles with the predicate t.Pips1 == pips1 && t.Pips2 == pips2. The list holds each pair once with the smaller value first, so this predicate only matches when the caller passes the pips in that order. Any other order gives null. The first three setters then skip the move through the null-conditional call. The line-of-play setter returns early. In every case the caller learns nothing.

The comments already admit this, calling the lookup order-sensitive and the miss a silent no-op. So the weakness is known, not accidental. A domino has no first or second end, though. A caller that reads pips off a rotated tile, or off the open end of the line, can easily pass the larger value first. The save then quietly disagrees with what is on the table. When the game table or line of play is rebuilt from the tile states, that tile comes back in the wrong place.

I want one private lookup that puts the arguments in order before searching. It uses Math.Min for the low end and Math.Max for the high end, then matches Pips1 against the low value and Pips2 against the high value. All four setters call it instead of repeating the predicate. System is already imported, so Math needs nothing new. Because the helper is private and the class stores no extra data, the serialized shape of GameState and SavedDominoTile stays exactly as it is. Saved games keep loading.

I considered other ways. One is to widen each predicate so it also matches the reversed pair. That works, but it spreads the same two-way comparison across four places, and those places already drift in their comments. Another is to throw when nothing matches. That changes the error behaviour callers have today, so I keep the silent miss for pairs that really are not in the set. Sorting or re-storing the list is out too, because the list order and its stored pairs are part of what gets saved.

Two examples show the difference. With SetDominoTileToPlayerHand(5, 2), the present code finds no tile whose Pips1 is 5 and Pips2 is 2, so tile (2, 5) stays InBoneyard. With the new lookup, low is 2 and high is 5, so tile (2, 5) moves to InPlayerHand. Likewise, SetDominoTileToLineOfPlay(6, 3, position, rotation) currently returns before writing anything. Afterwards it sets tile (3, 6) to InLineOfPlay and stores that position and rotation.

Some cases behave the same as before. Doubles such as (4, 4) are unaffected, since min and max are equal. Calls already in the stored order find the same tile as before. A pair outside the set, such as (7, 1), becomes low 1 and high 7. No tile has a Pips2 of 7, so the result is still null and the move is still a no-op. Negative values fall out the same way. The position rule is unchanged as well: only the line-of-play setter writes position and rotation.

The comments need care, because two of them describe the order-sensitive match that is going away. The one in the boneyard setter should say that either order finds the stored pair, and that only unknown pairs miss. The one in the line-of-play setter should say the same about its early return. The doc comment on SavedDominoTiles stays true: the list still stores the smaller value first, and the new lookup relies on that.

A test should check that each setter moves the tile when given a reversed pair. It should check that the line-of-play setter stores position and rotation on the stored tile for a reversed pair. It should check that a double still works, and that an out-of-range pair leaves every tile's state unchanged. It should also confirm that the four getters return the moved tile's single object, so no duplicate appears.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// Finds the tile for a pip pair given in either order. The list stores each pair with
+        /// the smaller value first, so the arguments are put into that order before the lookup.
+        /// A pair outside the double-six set still yields null.
+        /// </summary>
+        private SavedDominoTile FindTile(int pips1, int pips2)
+        {
+            int low = Math.Min(pips1, pips2);
+            int high = Math.Max(pips1, pips2);
+            return SavedDominoTiles.FirstOrDefault(t => t.Pips1 == low && t.Pips2 == high);
+        }
+
+        /// <summary>
         /// All three values are replaced together, so a caller updating one score must pass the
         /// current values of the other two.
         /// </summary>
@@ -106,29 +118,30 @@
 
         public void SetDominoTileToBoneyard(int pips1, int pips2)
         {
-            // The match is order-sensitive. (5, 2) finds nothing because the list stores (2, 5),
-            // and the null-conditional call then makes the move a silent no-op.
-            SavedDominoTile tile = SavedDominoTiles.FirstOrDefault(t => t.Pips1 == pips1 && t.Pips2 == pips2);
+            // The match accepts either order, so (5, 2) and (2, 5) both find the stored (2, 5).
+            // A pair outside the set finds nothing, and the null-conditional call then makes the
+            // move a silent no-op.
+            SavedDominoTile tile = FindTile(pips1, pips2);
             tile?.SetState(DominoTileState.InBoneyard);
         }
 
         public void SetDominoTileToPlayerHand(int pips1, int pips2)
         {
-            SavedDominoTile tile = SavedDominoTiles.FirstOrDefault(t => t.Pips1 == pips1 && t.Pips2 == pips2);
+            SavedDominoTile tile = FindTile(pips1, pips2);
             tile?.SetState(DominoTileState.InPlayerHand);
         }
 
         public void SetDominoTileToOpponentHand(int pips1, int pips2)
         {
-            SavedDominoTile tile = SavedDominoTiles.FirstOrDefault(t => t.Pips1 == pips1 && t.Pips2 == pips2);
+            SavedDominoTile tile = FindTile(pips1, pips2);
             tile?.SetState(DominoTileState.InOpponentHand);
         }
 
         public void SetDominoTileToLineOfPlay(int pips1, int pips2, Vector3 position, Quaternion rotation)
         {
-            // The same order-sensitive lookup applies here. An unmatched pair returns before any
-            // state or position is written.
-            SavedDominoTile tile = SavedDominoTiles.FirstOrDefault(t => t.Pips1 == pips1 && t.Pips2 == pips2);
+            // The same lookup applies here, so either pip order is accepted. A pair outside the
+            // set returns before any state or position is written.
+            SavedDominoTile tile = FindTile(pips1, pips2);
             if (tile == null)
             {
                 return;
